When one of the grid tests fails, the failure message is mostly useless. A dialog that did not open, a file name that is missing, or a row that should have vanished all end in an assertion over the whole rendered page. The report then dumps the full page markup, and nobody can see what actually went wrong. The failure message should instead name what was expected and show only the relevant part of the page: how the dialog's panel was really rendered, or the markup around an unexpected leftover. Every check must stay exactly as strict as it is now.

The grid tests check three kinds of things against the raw page markup. Whether a modal panel is shown is checked with Assert.Matches against the pattern built by Shown. Whether a file name or column header appears is checked with Assert.Contains. Whether something is gone is checked with Assert.DoesNotContain. In each case the actual value given to xUnit is page.Html, dialog.Html, loaded.Html or cleared.Html, the complete response of an ASP.NET page with several spreads and panels. When such an assertion fails, the string assertions probably print the whole actual value. The maintainer gets a wall of markup and has to hunt for the one tag that matters.

The panel checks are the worst case. If pnldirectInsurance or pnldirectFC is not shown, the Shown pattern simply fails to match. The report then cannot separate three situations: the panel is rendered with display:none, it is rendered with no style at all, or it is not rendered with that id. All three have different causes. The first means Show() was never called in that request. The last means the id prefix or the panel name is wrong.

So I want a small assertion for panels that first tries the same Shown pattern, and only on failure looks up the panel's own opening tag. The lookup matches a tag that contains id="ctl00_MainContent_" plus the panel name. The message then names the panel and quotes that tag, or says that no element has its id. Take the case where the FC dialog was rendered as a div with that id and style="display:none". Today the report is the pattern plus the entire page. With the helper it reads "Panel pnldirectFC is not shown; it was rendered as" followed by just that div tag.

The success condition must not change. The helper returns as soon as Regex.IsMatch(page.Html, Shown(panel)) is true, which is the same test Assert.Matches performs. The extra tag lookup runs only on the failure path and feeds only the message, so it cannot turn a failing check into a passing one. I keep Shown as it is, together with its comment, because the helper builds on it. Panel names contain no regex metacharacters, and Shown already concatenates them raw, so the tag pattern does the same.

For the "is gone" checks, the useful fact is where the leftover text sits. After btnnew, policy.pdf should not be rendered. If it still is, the surrounding markup shows whether it is a stale grid cell, a hidden field or a link. So the negative helper finds the first occurrence and quotes about 80 characters on either side, clamped to the page bounds with Math.Max and Math.Min. Suppose FpSpread1$0_0 is still present after New. The message then gives its offset and the input tag around it, rather than the full page.

For the positive checks, a missing string has no location to quote. I still avoid the page dump, though, by reporting the expected text and the page length. That is enough to tell an empty or error page apart from a full page that merely lacks the file name.

The comparisons need care, because no check may loosen. Both string helpers use IndexOf with StringComparison.CurrentCulture. That is the culture-sensitive search a plain string Contains assertion probably uses, so for the ASCII names used here the same pages pass and fail as before. I considered ordinal comparison, but it could in principle stop finding a match that the current assertion finds, so I stay with the culture search. Failing is done with Assert.True(false, message), which every xUnit version offers, instead of relying on Assert.Fail being available.

The call sites are the dialog check and the policy.pdf check in the first test, the two loaded-page file checks, and the two checks after btnnew. The remaining sites are the leftover FC row check in RemoveTakesTheClickedRow and the pnldirectFC check in ACertificateNeedsAFile. The value assertions through Value and Label already produce short, precise messages, so they stay untouched. The comment before the FpSpread1 check still holds, because the check still asserts that no such name is rendered. The file needs System.Text.RegularExpressions for Regex and Match. It also needs System for StringComparison and Math, added explicitly in the style of the existing System.Text import.

Nothing about what the tests drive changes: no postback, click, upload or expected text. The helpers are private static members of this test class, so no other file depends on them. To check the helpers themselves, I can temporarily break one expectation, for example by asserting pnldirectInsurance on a page where it was never opened. The message should then quote the panel tag instead of the page, and a leftover string should come out with its surrounding markup.

@@ -4,7 +4,9 @@
  * "ButtonCommand:row:column" and "CellClick:row:column". All tests share the "site" collection, so
  * xUnit runs them one after another, and each passes its own vehicle id to Filled.
  */
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
@@ -25,6 +27,38 @@
     /// </summary>
     private static string Shown(string panel) => "id=\"ctl00_MainContent_" + panel + "\"[^>]*style=\"[^\"]*display:block";
 
+    /// <summary>
+    /// Asserts that the panel is shown. On failure the message names the panel and quotes the opening
+    /// tag it was rendered with, or says that no element has its id, instead of printing the whole page.
+    /// </summary>
+    private static void AssertShown(WebForm page, string panel)
+    {
+        if (Regex.IsMatch(page.Html, Shown(panel)))
+            return;
+        Match tag = Regex.Match(page.Html, "<[^>]*id=\"ctl00_MainContent_" + panel + "\"[^>]*>");
+        Assert.True(false, "Panel " + panel + " is not shown; "
+            + (tag.Success ? "it was rendered as " + tag.Value : "no element has its id"));
+    }
+
+    /// <summary>Asserts that the text is in the page; on failure reports the page length rather than the page.</summary>
+    private static void AssertRendered(WebForm page, string text)
+    {
+        Assert.True(page.Html.IndexOf(text, StringComparison.CurrentCulture) >= 0,
+            "Expected \"" + text + "\" in the page (" + page.Html.Length + " characters), but it is not rendered");
+    }
+
+    /// <summary>Asserts that the text is not in the page; on failure quotes the markup around its first occurrence.</summary>
+    private static void AssertNotRendered(WebForm page, string text)
+    {
+        int at = page.Html.IndexOf(text, StringComparison.CurrentCulture);
+        if (at < 0)
+            return;
+        int start = Math.Max(0, at - 80);
+        int end = Math.Min(page.Html.Length, at + text.Length + 80);
+        Assert.True(false, "Expected \"" + text + "\" to be gone, but it is rendered at " + at + ": "
+            + page.Html.Substring(start, end - start));
+    }
+
     [Fact]
     public void GridRowsAndCertificatesAreSavedAndLoadedWithTheVehicle()
     {
@@ -36,9 +70,9 @@
 
         // Clicks the button in column 5 of row 1, the second insurance row.
         WebForm dialog = page.PostBack("sprdMaininsurance", "ButtonCommand:1:5");
-        Assert.Matches(Shown("pnldirectInsurance"), dialog.Html);
+        AssertShown(dialog, "pnldirectInsurance");
         page = dialog.Attach("FileUpload3", "policy.pdf", Encoding.ASCII.GetBytes("%PDF-1.4")).Click("btnsave");
-        Assert.Contains("policy.pdf", page.Html);
+        AssertRendered(page, "policy.pdf");
         page = page.PostBack("sprdmainFC", "ButtonCommand:0:3").Attach("FileUpload4", "fc.jpg", new byte[] { 1, 2, 3 }).Click("btnsave1");
         Assert.Equal("Saved Successfully", page.Click("Buttonsave").Label("lblerrordisplay"));
 
@@ -50,13 +84,13 @@
         // rows keep their positions through save and load.
         Assert.Equal("", loaded.Value("sprdMaininsurance$0_0"));
         Assert.Equal("FC-5", loaded.Value("sprdmainFC$0_0"));
-        Assert.Contains("policy.pdf", loaded.Html);
-        Assert.Contains("fc.jpg", loaded.Html);
+        AssertRendered(loaded, "policy.pdf");
+        AssertRendered(loaded, "fc.jpg");
 
         WebForm cleared = loaded.Click("btnnew");
-        Assert.DoesNotContain("policy.pdf", cleared.Html);
+        AssertNotRendered(cleared, "policy.pdf");
         // After New the grid has no rows, so no input with this name is rendered.
-        Assert.DoesNotContain("FpSpread1$0_0", cleared.Html);
+        AssertNotRendered(cleared, "FpSpread1$0_0");
     }
 
     [Fact]
@@ -68,7 +102,7 @@
         // Selects FC row 0 before removing it, so FC-B moves up into row 0 and row 1 disappears.
         page = page.PostBack("sprdmainFC", "CellClick:0:0").Click("btnremoveFC");
         Assert.Equal("FC-B", page.Value("sprdmainFC$0_0"));
-        Assert.DoesNotContain("sprdmainFC$1_0", page.Html);
+        AssertNotRendered(page, "sprdmainFC$1_0");
         // The removal clears the selection, so a second Remove asks for a row again.
         Assert.Equal("Select a row to remove", page.Click("btnremoveFC").Label("lblinserrorcer"));
     }
@@ -80,6 +114,6 @@
         // dialog open with an error.
         WebForm page = Filled("V-NOFILE").Click("btnaddrowFC").PostBack("sprdmainFC", "ButtonCommand:0:3").Click("btnsave1");
         Assert.Equal("Choose the certificate file", page.Label("lblinserrorcer"));
-        Assert.Matches(Shown("pnldirectFC"), page.Html);
+        AssertShown(page, "pnldirectFC");
     }
 }
